DiscardBatchPages takes several "batchID,docID,pageCount" sets in one request and returns nothing. Sets that are malformed, name an unknown batch or document, or pair a document with the wrong batch are passed over silently. A client therefore cannot tell whether its pages were trimmed, the whole document was deleted, the batch was purged, or nothing happened.

Let a caller send returnResults as true and receive a discardresults list. It should hold one entry per set, in request order, giving the set as sent, its outcome and the number of pages discarded. Callers that do not ask must see no difference.

DiscardBatchPages splits BatchDocPageSets on '|' and works through the sets one at a time. Its attributes declare a single input and no output, and its own summary says that bad sets are skipped without an error. The silence is deliberate as far as processing goes, since one bad set should not stop the others. The trouble is that the caller never learns which sets were skipped, so a request that does nothing looks the same as one that does everything.

The successful cases are also blurred. A set may remove some trailing pages, delete the document, or delete it and leave the batch empty enough to be purged. The method knows which of these happens, because docPurged already holds the answer from PurgeIfEmpty and decides whether the batch is saved again. That knowledge is dropped at the end of each pass through the loop. A scanning client that has the batch open needs it to decide whether to refresh the document or close the batch.

I want the report to be opt-in. The method returns no parameter today, and a client that does not expect one should not start receiving one. An optional returnResults input that defaults to false keeps the response exactly as it is for everyone who does not send it. Deletion itself must not depend on the flag, so the flag only controls whether entries are collected and returned.

Throwing on the first bad set is the obvious alternative, but it would break callers who rely on the skipping, and it could leave earlier sets already discarded with no account of them. A single count of skipped sets would be safer, yet it would not say which set failed or why. One entry per set answers both questions, and the ElementList and Element types in Meldanix.Types suit that shape.

Each entry echoes the set text as received instead of parsed IDs. A malformed set may have no usable IDs, so the raw text is the only thing every set is sure to have. Entries follow request order, which also lets a client match them by position when the same text appears twice. Alongside the text go a result word and pagesdiscarded.

The result starts as invalidset and is only replaced once the three parts have parsed and the batch ID is above zero. After both lookups it becomes batchnotfound, documentnotfound or notinbatch, depending on which object is null. The last is provisional: if the document does belong to the batch, the deletion branches overwrite it with documentdeleted, batchpurged or pagesdeleted. Setting the word this way leaves the existing conditions alone, so the choice of what gets deleted cannot shift by accident.

Take "12,345,3" where document 345 is in batch 12 and has 10 pages. At present the range runs from 7 to 9, those pages are deleted, and the response carries nothing about it. With returnResults true the same range is deleted, and the entry has set "12,345,3", result pagesdeleted and pagesdiscarded 3. Now take "12,345", which splits into two parts. Today it is ignored without trace; the new entry reads invalidset with pagesdiscarded 0, and still nothing is touched.

When the whole document goes, pagesdiscarded takes the document's real page count, not the requested one. A request for 12 pages of a 10-page document should report 10, because the caller may have sent a stale or generous number. In the trimming branch the requested count is the right figure, since docPageCount is larger than it there. A count of 0 on a document with pages also reaches that branch and reports pagesdeleted with 0, and a negative count is echoed as it came. I leave the handling of such counts as it is, because changing which requests are accepted is a separate question.

Two smaller cases deserve care. A trailing '|' produces an empty last set, which is reported as invalidset with an empty set text; that is accurate and keeps positions aligned with the split. If BatchDocPageSets is empty, the loop is not entered, but a caller who asked for results should still get an empty list, so the parameter is added after the outer condition. An exception partway through still escapes as it does now, with no list added.

Tests should pin down that leaving returnResults out, or sending false, adds no discardresults parameter while the deletions still happen. With it true, a mixed request should yield one entry per set in order, covering each result word, including a bad set placed between two good ones to show that processing continues. The over-large page count should report the actual number of pages, and deleting the only document of a batch should give batchpurged, provided PurgeIfEmpty returns true there, as its use here implies.

@@ -397,17 +397,29 @@
 		/// <summary>
 		/// Input is sets of "batchID,docID,pageCount" joined by '|'. Sets without exactly three
 		/// parts, with unparsable numbers or with a batch ID of 0 or less are skipped without an
-		/// error, as are documents not in the named batch.
+		/// error, as are documents not in the named batch. When returnResults is true,
+		/// discardresults holds one element per set, in request order, with the set as sent, the
+		/// number of pages discarded and a result of invalidset, batchnotfound, documentnotfound,
+		/// notinbatch, pagesdeleted, documentdeleted or batchpurged.
 		/// </summary>
 		[ServiceMethod("DiscardBatchPages")]
 		[ServiceParameter("BatchDocPageSets", true, ServiceParameterDirection.In)]
+		[ServiceParameter("returnResults", false, ServiceParameterDirection.In)]
+		[ServiceParameter("discardresults", false, ServiceParameterDirection.Out)]
 		private void DiscardBatchPages()
 		{
 			var docPageSets = this.GetRequestProperty("BatchDocPageSets", string.Empty);
+			// Results are off by default, so existing callers get the same response as before.
+			var returnResults = this.GetRequestProperty("returnResults", false);
+			var discardResults = new Meldanix.Types.ElementList("discardresults");
 			if (!string.IsNullOrEmpty(docPageSets))
 			{
 				foreach (var batchDocPageSet in docPageSets.Split('|'))
 				{
+					// Stands unless the set has three parts that parse and a positive batch ID.
+					var result = "invalidset";
+					var pagesDiscarded = 0L;
+
 					var batchDocPages = batchDocPageSet.Split(',');
 					if (batchDocPages.Length == 3)
 					{
@@ -419,6 +431,21 @@
 						{
 							var batch = BatchScan.FromID(this.Session, batchID);
 							var doc = Document.FromID(this.Session, docID);
+
+							// notinbatch is replaced below when the document does belong to the
+							// batch.
+							if (batch == null)
+							{
+								result = "batchnotfound";
+							}
+							else if (doc == null)
+							{
+								result = "documentnotfound";
+							}
+							else
+							{
+								result = "notinbatch";
+							}
 
 							if (batch != null && doc != null && batch.Documents.Any<Document>(batchDoc => batchDoc.ID == doc.ID))
 							{
@@ -445,6 +472,10 @@
 									{
 										batch.DeleteBatchDocument(doc.ID, true);
 										docPurged = batch.PurgeIfEmpty(true);
+										// The request may ask for more pages than the document had,
+										// so the real page count is reported.
+										result = docPurged ? "batchpurged" : "documentdeleted";
+										pagesDiscarded = docPageCount;
 									}
 								}
 								else if (docPageCount > pageCount)
@@ -453,6 +484,8 @@
 									// pageCount 3 gives FromPageRange(7, 9).
 									var deletePageRanges = PageRangeSet.FromPageRange(docPageCount - pageCount, docPageCount - 1);
 									StorageHandler.DeletePagesFromRendition(Session, latestRendition, deletePageRanges);
+									result = "pagesdeleted";
+									pagesDiscarded = pageCount;
 								}
 								// A purged batch is not saved again.
 								if (!docPurged)
@@ -462,7 +495,23 @@
 							}
 						}
 					}
-				}
+
+					if (returnResults)
+					{
+						// The set is echoed as sent, because a malformed one has no usable IDs.
+						var discardResult = new Meldanix.Types.Element("discardresult");
+						discardResult.Properties.Add("set", batchDocPageSet);
+						discardResult.Properties.Add("result", result);
+						discardResult.Properties.Add("pagesdiscarded", pagesDiscarded);
+						discardResults.AddFast(discardResult);
+					}
+				}
+			}
+
+			// An empty request still returns an empty list when results were asked for.
+			if (returnResults)
+			{
+				this.SoaResponse.AddParameter("discardresults", discardResults);
 			}
 		}
 
